The placeholder builder fails badly when a UI root is missing. Asking for a UI the game never creates (one whose background name is "None") quietly returns nothing. Its placeholders then probably end up loose at the scene root, and the failure shows up much later as a missing-child lookup. The builder also reads the background-name table and files the fader by index with no checks, so an enum that has drifted out of step with those tables gives a bare index error or silently overwrites a UI root. Each of these should fail at once, with a message that names the id, slot or table involved.

Build sizes the result to ID.Max + 1. It walks every id below Max, and it makes a root only where UIManager.m_BackGroundName does not say "None". The local function U is then a plain array read, so for a skipped id it returns null. Every placeholder call downstream except the fader's goes through U: Make.Gui, Make.Child, Digits, Card, and the info and kn locals. The loop itself calls Make.Child(null, ...) to make top-level roots, which suggests that a null parent probably means "no parent". So if someone asks for an unmade UI, its GUITextures do not disappear. They are created at the top of the scene, under no root that UIManager will ever look up by name, and nothing complains.

I want U to be the single point where this is caught, because every use flows through it. When the slot is null, U should throw an InvalidOperationException that names the id and quotes its m_BackGroundName entry, so it is obvious why no root exists. U should also reject ids outside 0..Max-1 with an ArgumentOutOfRangeException. Today U(ID.Max) would hand back whatever sits in the extra slot, possibly the fader, which is not a UI root at all. Take an id such as UI_None1, whose entry is "None". Today it yields null and a stray top-level object. After the change it stops Build with "UiPlaceholders: UI_None1 has no root (its m_BackGroundName is "None"), so its placeholders have nowhere to go." For UI00LY0000_TITLE nothing changes: the root exists and is returned as before.

I prefer this to null checks inside Digits or Card. Those helpers receive a parent that U has already resolved, so checking there would be later and would repeat the same test. The direct Make.Gui calls would also still slip through. Make.Gui lives elsewhere and may legitimately accept a null parent, so I leave it alone.

The loop reads UIManager.m_BackGroundName[(int)id] for every id below Max. If the table is shorter than the enum, or null, the result today is a bare IndexOutOfRangeException or NullReferenceException from inside the loop. Neither says which table is wrong. Before the loop I check that the table exists and has at least (int)ID.Max entries. If not, I throw with both counts and a reminder that unused UIs need a "None" entry. The comment about UI_None1..4 staying null also needs one more clause, saying that asking U for one is now an error.

The fader is stored at ui[(int)SceneManager.eTypeUI.ImageFader]. That index comes from a different enum, and nothing ties it to the array's size. If it is past the end, the store throws an index error after the fader objects are already built. If it lands inside 0..Max-1, it silently replaces a UI root. I compute the index once and check both cases before creating the fader objects, so a failure leaves no orphan "fader" object behind. The first message gives the index and the slot count; the second names the root that would be overwritten. When ImageFader fits in the spare last slot, which is probably how it is meant to be, the same slot is filled as today.

Digits with a count of zero or less quietly creates nothing. The game then looks for num0 and fails far from the cause. Every current call passes a positive count, but the helper is meant to be reused, so I reject count <= 0 with an ArgumentOutOfRangeException that names the prefix and the parent. Because U now guarantees a real parent on every path that reaches Digits, I can use parent.name in the message.

Callers are unaffected. SceneBuilder assigns the returned array to scene.m_UI, and with the present tables every id that Build asks for has a root, so the array's contents do not change. All the new exceptions fire only on inconsistencies that today produce either a cryptic error or a silently wrong scene. I add no import and use fully qualified System exception types, which avoids any ambiguity with UnityEngine names.

A test should pin down several things. Build with the real tables returns the same roots and fader as before. A deliberately shortened m_BackGroundName fails before any root is made, with both counts in the message. Asking U for a "None" id reports that id by name. Calling Digits with a count of 0 names the prefix. A fader index colliding with an existing root names that root.

@@ -11,11 +11,28 @@
 	public static GameObject[] Build()
 	{
 		GameObject[] ui = new GameObject[(int)ID.Max + 1];
-		// UI_None1..4 ("None" in m_BackGroundName) are never made by the game: they stay null.
+		if (UIManager.m_BackGroundName == null || UIManager.m_BackGroundName.Length < (int)ID.Max) {
+			throw new System.InvalidOperationException("UiPlaceholders: UIManager.m_BackGroundName has "
+				+ (UIManager.m_BackGroundName == null ? "no entries" : UIManager.m_BackGroundName.Length + " entries")
+				+ " but UIManager.eUIID has " + (int)ID.Max + " UIs before Max; every UI needs a name (\"None\" for unused ones).");
+		}
+		// UI_None1..4 ("None" in m_BackGroundName) are never made by the game: they stay null,
+		// and asking U for one is an error.
 		for (ID id = 0; id < ID.Max; id++) {
 			if (UIManager.m_BackGroundName[(int)id] != "None") ui[(int)id] = Make.Child(null, id.ToString());
 		}
-		GameObject U(ID id) { return ui[(int)id]; }
+		GameObject U(ID id)
+		{
+			if (id < 0 || id >= ID.Max) {
+				throw new System.ArgumentOutOfRangeException(nameof(id), id, "UiPlaceholders: " + id + " is not a UI id (valid ids are below " + ID.Max + ").");
+			}
+			GameObject root = ui[(int)id];
+			if (root == null) {
+				throw new System.InvalidOperationException("UiPlaceholders: " + id + " has no root (its m_BackGroundName is \""
+					+ UIManager.m_BackGroundName[(int)id] + "\"), so its placeholders have nowhere to go.");
+			}
+			return root;
+		}
 
 		// Title: the logo tree (English texture swap) and "start", which the Title state blinks.
 		Make.Gui(U(ID.UI00LY0000_TITLE), "tree", 0f, 0.12f, 480, 480);
@@ -151,11 +168,20 @@
 
 		// The fader (FadeManager.cs:31): one GUITexture covering the whole screen; FadeManager puts
 		// the root at the screen's centre.
+		int faderIndex = (int)SceneManager.eTypeUI.ImageFader;
+		if (faderIndex < 0 || faderIndex >= ui.Length) {
+			throw new System.InvalidOperationException("UiPlaceholders: SceneManager.eTypeUI.ImageFader is " + faderIndex
+				+ " but m_UI only has " + ui.Length + " slots (UIManager.eUIID.Max + 1).");
+		}
+		if (ui[faderIndex] != null) {
+			throw new System.InvalidOperationException("UiPlaceholders: SceneManager.eTypeUI.ImageFader (" + faderIndex
+				+ ") shares its slot with " + ui[faderIndex].name + ".");
+		}
 		GameObject fader = Make.Child(null, SceneManager.eTypeUI.ImageFader.ToString());
 		GameObject cover = Make.Child(fader, "fader");
 		cover.transform.localScale = new Vector3(1f, 1f, 1f);
 		cover.AddComponent<GUITexture>().texture = new Texture2D(4, 4) { name = "fader" };
-		ui[(int)SceneManager.eTypeUI.ImageFader] = fader;
+		ui[faderIndex] = fader;
 
 		return ui;
 	}
@@ -163,6 +189,10 @@
 	/// <summary>Digits prefix+0 .. prefix+(count-1) in a row from dx, step apart.</summary>
 	static void Digits(GameObject parent, string prefix, int count, float dx, float step, float dy, float w, float h)
 	{
+		if (count <= 0) {
+			throw new System.ArgumentOutOfRangeException(nameof(count), count,
+				"UiPlaceholders: digits \"" + prefix + "\" under " + parent.name + " need at least one digit.");
+		}
 		for (int i = 0; i < count; i++) Make.Gui(parent, prefix + i, dx + step * i, dy, w, h);
 	}
 
